Flushing an entry should make its next open sign in again, but today it only reaches credentials under keys that entry has already asked for. If another entry has signed in with the same settings, flushing an entry that has not been opened yet, or that now asks with different settings, changes nothing, and its next open silently reuses the older sign-in. After a flush, an entry must never pick up a credential stored before it, whoever stored it. A shared credential refused this way is gone for the other entries too. Unflushed entries keep sharing as they do now.

The flush works from ConnectionKeys, the set of keys each entry's sign-ins have asked for. FlushCredential takes the entry's set out of that dictionary and goes through the keys in it. When the entry has no set, ConnectionKeys.Remove returns false and the call ends without touching anything. So the flush knows only the entry's past requests, while its purpose, as its own comment says, concerns the next open.

Those two differ because credentials are stored per key and not per entry. Credentials maps an AzureCredentialKey to one credential, and any entry whose request yields an equal key gets it. An entry can therefore be about to use a credential it has never asked for. That happens when the entry has not been opened in this process, and also when its settings have changed since its last open so that it now produces the key another entry already signed in under.

Take entries A and B that resolve to the same key K, with only B opened so far. B's sign-in stores a credential under K. The user flushes A: ConnectionKeys has no set for A, so nothing is removed. A then opens, Track creates a set for A containing K, and the lookup returns B's credential. A has been flushed and still does not sign in again, which is exactly what a person trying to switch accounts wants to avoid.

The flush cannot repair this by itself, because it receives only a connection ID and has no way to learn which key the entry will ask for next. The place where entry and key meet is Track. AzureAuthenticator passes it the connection's ID string and the key, and it also calls TryGet with a key; Track probably runs first for each request, since recording a request before answering it is the natural order. That order has to be checked, because the approach depends on it.

So I let the flush leave a mark on the entry, and let Track act on the mark once the key is known. The mark has to say when the flush happened, not merely that it did. A plain flag would either be consumed by the first key, leaving a second key of the same open unprotected, or stay set and throw away the entry's own new sign-in on every later request. Comparing the moment of the flush with the moment the credential was stored handles every key separately and needs no resetting.

For the moments I use a counter, LastEvent, that steps up on each newly stored credential and each flush. A wall clock could give two events the same reading or move backwards when the system time is corrected, and nobody needs the actual time. Every read and write of the counter happens inside the existing CacheLock scopes, so a plain long is enough. Each stored credential carries its number in a small StoredCredential value, and FlushedAt holds the number of the last flush per entry ID.

With the same entries and the counter at 0, B's sign-in is stored with 1 and the flush of A records 2. When A opens, Track finds 1 < 2 and removes the credential under K, so the lookup finds nothing and A has to sign in. If that sign-in is stored it gets 3. On A's following open the comparison is 3 < 2, which is false, and the credential is reused. The entry is asked once per flush and not forever.

If A had been opened before, the outcome of a flush stays what it is: K is in its set and the credential goes at once. I keep that immediate removal instead of relying on the mark alone, because leaving a credential in memory until the entry happens to be reopened would weaken what the flush does today. I also don't consider emptying the whole dictionary on a flush; it would close the gap, but at the price of signing out entries that have nothing to do with the flushed one.

There is a cost for B. When A's request drops the shared credential, B loses it as well, and if A's user cancels the prompt, B has to sign in again on its next open. With one credential per key that is unavoidable without giving entries separate slots, and the present flush already has the same effect on shared keys that A has asked for. If A completes the sign-in and it is stored, B picks up the new one under K.

Storing needs one more precaution. The authenticator may store a credential it has just been using, and if the same instance got a fresh number each time, B could make its old sign-in look newer than A's flush merely by storing it again. So when the instance under the key is the very one being stored, its number stays as it is. For a different instance the indexer replaces the old value, as it does now, and the new one gets the next number. I compare references, because the question is whether this is the same sign-in, not whether two credentials look alike.

A sign-in that finishes after the flush counts as new, even if its prompt was already on screen when the flush happened, and even if another entry completed it. In both cases someone has authenticated since the flush, and asking a second time would add little. The wording of the flush comment should therefore promise that nothing stored before the flush is reused, rather than that a prompt always appears. Track's comment needs the same care, since the method no longer only records.

Clear empties Credentials, so afterwards no stored credential can be older than any mark, and FlushedAt can be emptied with it. The counter keeps running; restarting it would gain nothing. ConnectionKeys stays untouched there, because those sets still serve the immediate removal on a later flush. Between clears, FlushedAt grows by one number per flushed entry at most, because a repeated flush overwrites the earlier value. TryGet only has to unwrap the stored value and still hands out null on a miss, so the existing calls compile and behave as they do for entries that were never flushed.

A test should pin down the case with A and B, then a second request by A after its own sign-in, which must hit. It should also cover one flush followed by requests under two different keys that both hold older credentials, where both must miss; a repeated store of the same instance after a flush, which must not rescue it; and an entry without a flush, which must go on sharing B's credential. Because the state is static, each test has to begin with Clear, and ideally with entry IDs of its own.

@@ -14,7 +14,25 @@
     /// These fields are static, so one cache and one lock are shared process-wide by every caller.
     /// </summary>
     private static readonly System.Threading.Lock CacheLock = new();
-    private static readonly Dictionary<AzureCredentialKey, AzureCredential> Credentials = new();
+    private static readonly Dictionary<AzureCredentialKey, StoredCredential> Credentials = new();
+
+    /// <summary>
+    /// The value of <see cref="LastEvent"/> at each entry's latest flush (by entry ID). Entries
+    /// that were never flushed are absent.
+    /// </summary>
+    private static readonly Dictionary<string, long> FlushedAt = new();
+
+    /// <summary>
+    /// Steps up on every newly stored credential and every flush, to tell which came first.
+    /// A counter rather than a clock, so two events never tie and a change of the system time
+    /// cannot reorder them. Only touched while the lock is held.
+    /// </summary>
+    private static long LastEvent;
+
+    /// <summary>
+    /// A credential together with the value of <see cref="LastEvent"/> when it was first stored.
+    /// </summary>
+    private readonly record struct StoredCredential(AzureCredential Credential, long StoredAt);
 
     /// <summary>
     /// The keys each entry's sign-ins asked for (by entry ID), so FlushCredential can drop that entry's credentials.
@@ -35,8 +53,14 @@
 
         using (CacheLock.EnterScope())
         {
-            // The indexer replaces any credential already stored under an equal key.
-            Credentials[key] = credential;
+            // Storing the instance that is already there is not a new sign-in, so it keeps its
+            // number and a flush made in the meantime still applies to it.
+            if (!Credentials.TryGetValue(key, out var stored)
+                || !ReferenceEquals(stored.Credential, credential))
+            {
+                // The indexer replaces any credential already stored under an equal key.
+                Credentials[key] = new StoredCredential(credential, ++LastEvent);
+            }
         }
 
         // Logging happens after the lock is released, so the callback never runs while the lock is
@@ -49,11 +73,17 @@
         using (CacheLock.EnterScope())
         {
             Credentials.Clear();
+
+            // No credential from before a flush is left, so the marks have nothing to act on.
+            FlushedAt.Clear();
         }
     }
 
     /// <summary>
-    /// Drops every credential the entry's sign-ins cached, so its next open signs in again.
+    /// Drops every credential under a key the entry has asked for, and marks the entry as flushed.
+    /// The mark makes <see cref="Track"/> drop any other credential stored before the flush once
+    /// the entry asks for its key, so the entry's next open never reuses an earlier sign-in, not
+    /// even one made by another entry.
     /// </summary>
     internal static void FlushCredential(string connectionID)
     {
@@ -64,6 +94,10 @@
 
         using (CacheLock.EnterScope())
         {
+            // Set even when the entry has no tracked keys: its next open may ask for a key that
+            // another entry signed in under, and that key is not known before then.
+            FlushedAt[connectionID] = ++LastEvent;
+
             if (ConnectionKeys.Remove(connectionID, out var keys))
             {
                 foreach (var key in keys)
@@ -75,7 +109,9 @@
     }
 
     /// <summary>
-    /// Records that the entry asked for a token under this key.
+    /// Records that the entry asked for a token under this key. If the credential stored there is
+    /// older than the entry's latest flush, it is dropped, so the lookup that follows misses.
+    /// Call this before <see cref="TryGet"/>.
     /// </summary>
     internal static void Track(string connectionID, AzureCredentialKey key)
     {
@@ -92,6 +128,15 @@
             }
 
             keys.Add(key);
+
+            // Credentials stored after the flush are kept, so the entry signs in once per key
+            // and not on every open from then on.
+            if (FlushedAt.TryGetValue(connectionID, out var flushedAt)
+                && Credentials.TryGetValue(key, out var stored)
+                && stored.StoredAt < flushedAt)
+            {
+                Credentials.Remove(key);
+            }
         }
     }
 
@@ -118,7 +163,7 @@
             // The count is read under the same lock as the lookup, so the miss message reflects
             // the cache at that moment.
             count = Credentials.Count;
-            Credentials.TryGetValue(key, out credential);
+            credential = Credentials.TryGetValue(key, out var stored) ? stored.Credential : null;
         }
 
         if (credential is null)
